The validity period on the paper settings page loses the hours and minutes people choose. Going off to pick questions and coming back drops the whole period, and opening an existing paper always offers today plus seven days, whatever that paper used. A same-day period that ends before it starts is also accepted.

The period should survive the trip to the question picker. An existing paper should offer its own length and times of day, starting today. Saving should refuse, with the existing message, any period whose full end is not later than its full start, or that is not a valid date and time.

The validity period on this form has six parts: two date boxes and four dropdowns for hour and minute. The save handler joins them into strUseSDate and strUseEDate, so what gets stored is a full date and time. The rest of the form does not treat it that way, and the three gaps in the task all come from that.

The first gap is the trip to the question picker. LBChooseA_Click puts values such as RubricASum, RubricAMemo and RubricADoc into Session and redirects to ChooseRubricInfo.aspx, but none of the six period controls is among them. The picker sends the user back to AddPaperInfo.aspx?ID=0, which is a fresh request with no view state. Page_Load then restores the memo and the chosen questions from Session and has nothing to restore for the period. The dates go back to their defaults and the dropdowns to whatever the markup selects.

The second gap is in LoadPaperInfo. It reads the stored row and then writes today and today plus seven days into the date boxes, leaving the dropdowns alone. Starting today makes sense, because ImgButNext_Click always inserts a fresh WorkPaperInfo row and the old dates are usually past. Losing the length and the times of day is less sensible, since someone reusing a paper probably wants the same kind of window.

The third gap is the check before saving. It parses only txtStartDate.Text and txtEndDate.Text and rejects when dtStart>dtEnd. Take 2024/5/6 in both boxes, with 18:00 as the start and 08:00 as the end. Both values parse to midnight on the same day, the comparison is false, and the code goes on to build "2024/5/6 18:00:00" and "2024/5/6 08:00:00". That paper can never be open. With the dropdowns included, the start is ten hours after the end and the existing alert appears.

For the trip, I follow the pattern already there: one Session string per control, written next to RubricADoc, read back in Page_Load after ChooseARubric, and blanked with the others once the save goes ahead. Passing the period through the query string would need the picker to hand it back, and that page should not have to know about dates. The new keys all start with PaperUse. It still has to be checked that no other page uses the same names, though a clash seems unlikely.

I keep the raw text of the date boxes in Session instead of a parsed DateTime. LBChooseA_Click does not validate the period, and it should not start to, because the user may still be halfway through the form. If a date is mistyped, it comes back as typed and the save check deals with it. If a box was left blank, nothing is restored over it and the default stays.

The dropdowns need a little care. Assigning a value that a list does not hold can throw, so I look the item up with FindByValue and change the selection only when it exists. An empty string is treated as nothing to select. That covers a first visit, when the keys are missing and Convert.ToString gives "", and also the state after a save, when they are blanked.

For an existing paper, the row already carries PaperStartTime and PaperEndTime, the columns the insert statement fills. I parse both and take the number of calendar days between them, add that to today for the end date, and select the stored hours and minutes. A paper that ran from 2024/3/4 09:00 to 2024/3/6 17:30, opened on 2024/5/6, shows 2024/5/6 to 2024/5/13 under the present lines. With the change it shows 2024/5/6 09:00 to 2024/5/8 17:30.

The default assignments in LoadPaperInfo stay in front of that step as a fallback. A stored value that is null or unreadable, or an end not later than its start, which the present check lets through, leaves today plus seven days in place. A very distant stored end, such as the year 9999, would push AddDays past the largest DateTime and throw, so I cap the day count at what still fits.

I do not know whether the hour lists hold "08" or "8". When selecting from a stored time I therefore try the two-digit form first and then the plain number. If neither is present the list keeps its current item, which is no worse than today. The Session path has no such question, because it restores exactly the value the same list gave.

The save check and the stored text should be built from the same string, otherwise they can drift apart again. I move the joining into one small method, used both for strUseSDate and strUseEDate and for the check. The format is exactly what is produced now: trimmed date, a space, hour, colon, minute and ":00". Saved data therefore looks the same.

Parsing only the joined string would open a hole. An empty date box gives " 08:30:00", which DateTime.TryParse accepts as today at that time, whereas the present check rejects the empty box. So the date box must parse by itself first, and then the joined string must parse too. As a consequence, a box holding "2024/5/6 10:00" now gets the alert, because "2024/5/6 10:00 08:30:00" is not a date and time. Today it passes the check, and the insert then probably fails at the database.

I also make the comparison reject equality. With full times, an equal start and end means a period of zero length, which is as useless as a reversed one. The visible effect is that the same day with the same hour and minute on both sides, accepted now, is refused. A same-day window from 08:00 to 18:00 still saves. The alert text and its ConvertGBBig branch do not change.

Tests should pin the same-day cases in both directions, the equal case and the empty date box. They should also cover a round trip through the picker with non-default hours and minutes, a new form after a save that does not pick up the old period, and an existing paper whose stored times are missing. For the reuse case, the check is that the end date is today plus the stored span, with the stored times selected.

@@ -171,6 +171,8 @@
                                 txtRubricAMemo.Text = Session["RubricAMemo"].ToString();
                             if (Convert.ToString(Session["ChooseARubric"]) != "")
                                 txtRubricDocAA.Text = Convert.ToString(Session["ChooseARubric"]);
+                            //有效期限初始
+                            LoadSessionPeriod();
                         }
                     }
 				}
@@ -231,16 +233,93 @@
 				txtRubricASum.Text=RubricCount[0].ToString();
 				txtRubricAMemo.Text=MemoInfo[0].ToString();
 				txtRubricDocAA.Text=myReader["RubricS"].ToString();
-				// The validity period is reset to the default rather than taken from the stored
-				// paper.
+				// The validity period always starts today. The seven-day default stays only when
+				// the stored period cannot be used.
 				txtStartDate.Text=DateTime.Now.ToShortDateString();
 				txtEndDate.Text=DateTime.Now.AddDays(7).ToShortDateString();
+				LoadSavedPeriod(myReader["PaperStartTime"].ToString(),myReader["PaperEndTime"].ToString());
 			}
 			// The reader was opened with CloseConnection, so closing it also closes myConn.
 			myReader.Close();
 			myCommand.Dispose();
 			myConn.Close();
 			myConn.Dispose();
+		}
+
+		//按原试卷的时长和时刻设置有效期限
+		private void LoadSavedPeriod(string strSavedStart,string strSavedEnd)
+		{
+			DateTime dtSavedStart,dtSavedEnd;
+			// An unreadable or reversed stored period leaves the default untouched.
+			if(!DateTime.TryParse(strSavedStart,out dtSavedStart) || !DateTime.TryParse(strSavedEnd,out dtSavedEnd) || dtSavedStart>=dtSavedEnd)
+				return;
+			DateTime dtToday=DateTime.Now.Date;
+			int intDays=(dtSavedEnd.Date-dtSavedStart.Date).Days;
+			// A far-off stored end, such as the year 9999, must not push the new end past the
+			// largest date.
+			int intMaxDays=(DateTime.MaxValue.Date-dtToday).Days;
+			if(intDays>intMaxDays)
+				intDays=intMaxDays;
+			txtStartDate.Text=dtToday.ToShortDateString();
+			txtEndDate.Text=dtToday.AddDays(intDays).ToShortDateString();
+			SelectTimeValue(DDLStartH,dtSavedStart.Hour);
+			SelectTimeValue(DDLStartM,dtSavedStart.Minute);
+			SelectTimeValue(DDLEndH,dtSavedEnd.Hour);
+			SelectTimeValue(DDLEndM,dtSavedEnd.Minute);
+		}
+
+		//恢复选题前填写的有效期限
+		private void LoadSessionPeriod()
+		{
+			if(Convert.ToString(Session["PaperUseSDate"])!="")
+				txtStartDate.Text=Session["PaperUseSDate"].ToString();
+			if(Convert.ToString(Session["PaperUseEDate"])!="")
+				txtEndDate.Text=Session["PaperUseEDate"].ToString();
+			SelectListValue(DDLStartH,Convert.ToString(Session["PaperUseSHour"]));
+			SelectListValue(DDLStartM,Convert.ToString(Session["PaperUseSMinute"]));
+			SelectListValue(DDLEndH,Convert.ToString(Session["PaperUseEHour"]));
+			SelectListValue(DDLEndM,Convert.ToString(Session["PaperUseEMinute"]));
+		}
+
+		//选中时或分
+		private void SelectTimeValue(DropDownList ddlTime,int intValue)
+		{
+			// The list may hold "08" or "8", so both forms are tried.
+			if(!SelectListValue(ddlTime,intValue.ToString("00")))
+				SelectListValue(ddlTime,intValue.ToString());
+		}
+
+		/// <summary>
+		/// Selects the item with the given value and returns true; an empty or unknown value
+		/// leaves the list as it is and returns false.
+		/// </summary>
+		private bool SelectListValue(DropDownList ddlList,string strValue)
+		{
+			if(strValue=="")
+				return false;
+			ListItem liValue=ddlList.Items.FindByValue(strValue);
+			if(liValue==null)
+				return false;
+			ddlList.ClearSelection();
+			liValue.Selected=true;
+			return true;
+		}
+
+		//组合日期和时分
+		private string BuildUseTime(TextBox txtDate,DropDownList ddlHour,DropDownList ddlMinute)
+		{
+			// Appends the chosen hour and minute: with "08" and "30" selected, the result is
+			// "<date> 08:30:00".
+			return txtDate.Text.Trim()+" "+ddlHour.SelectedItem.Value+":"+ddlMinute.SelectedItem.Value+":00";
+		}
+
+		//取得完整的有效时间
+		private bool TryGetUseTime(TextBox txtDate,DropDownList ddlHour,DropDownList ddlMinute,out DateTime dtUse)
+		{
+			// The date must be valid by itself: a time without a date would parse as today.
+			if(!DateTime.TryParse(txtDate.Text,out dtUse))
+				return false;
+			return DateTime.TryParse(BuildUseTime(txtDate,ddlHour,ddlMinute),out dtUse);
 		}
 
 		//初始化代码
@@ -318,7 +397,9 @@
 					else
 						Response.Write("<script>alert('请选择知识点信息！')</script>");
 				}
-				else if(!DateTime.TryParse(txtStartDate.Text,out dtStart) || !DateTime.TryParse(txtEndDate.Text,out dtEnd) || dtStart>dtEnd)
+				// The hours and minutes count too, so the end must be later than the start even
+				// within one day.
+				else if(!TryGetUseTime(txtStartDate,DDLStartH,DDLStartM,out dtStart) || !TryGetUseTime(txtEndDate,DDLEndH,DDLEndM,out dtEnd) || dtStart>=dtEnd)
 				{
 					if(myUserStyle.Value=="Y")
 						Response.Write("<script>alert('"+objFun.ConvertGBBig("考试有效期限不合法")+"！')</script>");
@@ -329,10 +410,9 @@
 				{
 					string strRubricCount=RubricACount.ToString();
 					string strMemoCount=txtRubricAMemo.Text.Trim();
-					// Appends the chosen hour and minute: with "08" and "30" selected, the result
-					// is "<start date> 08:30:00".
-					string strUseSDate=txtStartDate.Text.Trim()+" "+DDLStartH.SelectedItem.Value+":"+DDLStartM.SelectedItem.Value+":00";
-					string strUseEDate=txtEndDate.Text.Trim()+" "+DDLEndH.SelectedItem.Value+":"+DDLEndM.SelectedItem.Value+":00";
+					// The same text that was checked above is what gets stored.
+					string strUseSDate=BuildUseTime(txtStartDate,DDLStartH,DDLStartM);
+					string strUseEDate=BuildUseTime(txtEndDate,DDLEndH,DDLEndM);
 					// The Session values used to restore the form are cleared before the insert,
 					// so the next new paper starts blank.
 					Session["PaperName"]="";
@@ -344,6 +424,12 @@
 					Session["RubricAMemo"]="";
 					Session["ChooseARubric"]="";
 					Session["RubricADoc"]="";
+					Session["PaperUseSDate"]="";
+					Session["PaperUseSHour"]="";
+					Session["PaperUseSMinute"]="";
+					Session["PaperUseEDate"]="";
+					Session["PaperUseEHour"]="";
+					Session["PaperUseEMinute"]="";
 					strSQL="insert into WorkPaperInfo(ExamName,SubjectName,RubricDist,LoreDist,MemoDist,PaperStartTime,PaperEndTime,InputMan,InputTime)";
 					// Commas go back to '、' for subjects and '#' for knowledge points, the reverse
 					// of the conversion in LoadPaperInfo.
@@ -428,6 +514,14 @@
 					Session["RubricASum"]=txtRubricASum.Text;
 					Session["RubricAMemo"]=txtRubricAMemo.Text;
 					Session["RubricADoc"]=txtRubricDocAA.Text.Trim();
+					// The validity period is kept as typed; it is checked only when the paper is
+					// saved.
+					Session["PaperUseSDate"]=txtStartDate.Text.Trim();
+					Session["PaperUseSHour"]=DDLStartH.SelectedValue;
+					Session["PaperUseSMinute"]=DDLStartM.SelectedValue;
+					Session["PaperUseEDate"]=txtEndDate.Text.Trim();
+					Session["PaperUseEHour"]=DDLEndH.SelectedValue;
+					Session["PaperUseEMinute"]=DDLEndM.SelectedValue;
 					// SumNum passes the requested count and RubricType=A limits the picker to type
 					// A questions.
 					Response.Redirect("ChooseRubricInfo.aspx?SubjectID="+Server.HtmlEncode(strSubjectID.Trim())+"&SumNum="+txtRubricASum.Text.Trim()+"&RubricType=A");
